The progress events only describe the file currently being sent. Transferred drops back to zero at every new file, and CurrentFile counts whole files. A progress display therefore cannot show how far the whole upload has got in bytes. A job of one large file and several small ones looks almost finished long before it is. The progress data should also carry the job's total size and the bytes sent so far across all files.

Today the upload thread starts by calling objProgress.Reset(lstItems.Count), so the only job-level figure the args carry is the number of files. Everything byte-based is per file. FileStart sets FileSize to the new file's length and Transferred back to 0. FileProgress records the offset before each block, and FileEnd sets Transferred to FileSize. A handler, such as the remote print form that copies TotalFiles, CurrentFile, FileSize and Transferred out of every event, has no way to work out overall byte progress. Doing so would need the sizes of files it has not been told about yet.

I want the job size fixed once, at the point where the thread already reports the job's size. Reset becomes Reset(int, long), and the thread sums the lengths of the files in lstItems before calling it. Files that do not exist at that moment are skipped with File.Exists, because that check does not throw even for a malformed path. A missing or bad path therefore still fails exactly where it fails today, inside UploadFile, after the connection is tested. It does not fail earlier with a different error. Reset is internal and only called from this thread, so changing its signature touches no caller.

For the running figure, I could update a job counter in FileEnd or AdvanceFile, but both leave a window where the finished file is counted twice. After AdvanceFile, Transferred still equals FileSize until the next FileStart. Instead, FileStart folds the previous file's final Transferred into a completed-bytes field before clearing it. JobTransferred is then that field plus the current Transferred. Reset zeroes both, so the first FileStart adds nothing.

A file that StartTransfer declines calls FileStart but never reports progress, so its Transferred stays 0 and it adds nothing. Its bytes stay in JobSize, though, so JobTransferred will fall short of JobSize by that amount. That is honest, since the bytes were never sent. If a file grows between the sizing pass and its upload, the sum could pass JobSize, so JobTransferred is capped at JobSize. The existing properties and their values do not change, so handlers that ignore the new ones see exactly what they see now.

Take two files of 2500 and 1000 bytes with a block size of 1024. Today Transferred runs 0, 0, 1024, 2048, 2500 for the first file, then 0, 0, 1000 for the second, with no overall figure. With the new lines JobSize is 3500, and JobTransferred runs 0, 0, 1024, 2048, 2500, then 2500, 2500, 3500. A test should pin that sequence. It should also cover a declined middle file, where JobTransferred ends below JobSize, and a second job on the same args, where Reset brings JobTransferred back to 0.

@@ -354,8 +354,15 @@
 		{
 			try
 			{
-				// First, report the job size.
-				objProgress.Reset(lstItems.Count);
+				// First, report the job size: the file count and the combined size of the files
+				// that exist now. A missing file adds nothing here and still fails in UploadFile.
+				long nJobSize = 0;
+				foreach(string sItem in lstItems)
+				{
+					if(File.Exists(sItem))
+						nJobSize += new FileInfo(sItem).Length;
+				}
+				objProgress.Reset(lstItems.Count, nJobSize);
 
 				SetState(RemoteJobState.Connecting);
 				objProvider.TestConnection();
@@ -600,6 +607,32 @@
 			get { return nTransferred; }
 		}
 
+		private long nJobSize;
+		private long nJobCompleted;
+
+		/// <summary>
+		/// JobSize is the combined size of the job's files when the upload started.
+		/// </summary>
+		public long JobSize
+		{
+			get { return nJobSize; }
+		}
+
+		/// <summary>
+		/// JobTransferred counts the bytes of earlier files plus the current file's progress,
+		/// never more than JobSize.
+		/// </summary>
+		public long JobTransferred
+		{
+			get
+			{
+				long nJobTransferred = nJobCompleted + nTransferred;
+				if(nJobTransferred > nJobSize)
+					nJobTransferred = nJobSize;
+				return nJobTransferred;
+			}
+		}
+
 		public string Filename
 		{
 			get { return sCurrentFilename; }
@@ -644,9 +677,11 @@
 		#endregion
 
 		#region Working Methods
-		internal void Reset(int FileCount)
+		internal void Reset(int FileCount, long JobSize)
 		{
 			nTotalFiles = FileCount;
+			nJobSize = JobSize;
+			nJobCompleted = 0;
 			nCurrentFile = 0;
 			nFileSize = 0;
 			nTransferred = 0;
@@ -657,6 +692,9 @@
 
 		internal void FileStart(string Filename, Image Thumb, long Total)
 		{
+			// The previous file's final count joins the job total; a declined file never
+			// reported past 0, so it adds nothing.
+			nJobCompleted += nTransferred;
 			ReleaseImage();
 			imgThumbnail = Thumb;
 
